The reply parsers in RecvHandler look for '?', '.' and ':' across the whole buffer, even past the received length. A reused receive buffer can then yield positions that point into stale bytes from an earlier reply. Callers should be able to confine the search to the received bytes, while current behaviour stays the default.

Today both GetStartPosition and GetDataPosition call Array.IndexOf on btRecvData with at most a start index. Each search therefore runs to the end of the array, and nLength is used only for the zero check and, in GetDataPosition, the test that the start is not past nLength. Receive buffers are probably reused between replies; at least one caller passes a member buffer, m_arrRecvBuffer, with a separate size. In that case a marker left from an earlier, longer reply can be picked up. Take a buffer whose current reply is "?A.B" (nLength 4) and whose bytes 4 to 6 still hold ":77". GetDataPosition finds '?' at 0 and '.' at 2, so the start is 3. Because 3 > 4 is false, it searches for ':', finds it at 4 and returns 5. That is a data position entirely outside the reply.

Changing the default to stop at nLength would be cleaner, but existing callers rely on today's results. The header comment also documents the whole-array search as the contract. So I add an optional trailing bool, bWithinLength, defaulting to false, on both public methods. Every current call compiles unchanged and gets the same value. With the flag set, the same buffer gives a ':' search over index 3 only, which finds nothing, so GetDataPosition returns 0. That is the file's usual "marker missing" answer.

To avoid repeating bounds logic in six places, I route all searches through one private helper. It takes the end as the array length, or as Math.Min(nLength, length) when limited. It returns -1 when the start is at or past that end, and otherwise searches with an explicit count. For the unlimited case this matches the old calls: a start equal to the array length already gave -1, and a start beyond it cannot occur because every start is 0, a found index, or a found index plus one. A negative nLength with the flag set makes the end negative, so the search simply misses.

The header comment states that every search covers the whole array, so it has to say that this is only the default. Tests should pin the stale-':' case above, giving 5 without the flag and 0 with it. They should also pin a reply with no '?' inside nLength but one beyond it: GetStartPosition should return 0 with the flag and keep its old result without it.

@@ -1,7 +1,8 @@
 /*
  * Finds fields in a received reply by searching bytes: the command starts after the first '.' that
- * follows a '?', and the data starts after the first ':' from that point. Each search covers the
- * whole array, not only the first nLength bytes, and 0 is returned when a marker is missing.
+ * follows a '?', and the data starts after the first ':' from that point. By default each search
+ * covers the whole array, not only the first nLength bytes; passing bWithinLength = true stops
+ * every search at nLength. 0 is returned when a marker is missing.
  */
 using System;
 
@@ -9,10 +10,22 @@
 {
     class RecvHandler
     {
+        private static int FindByte(Byte[] btRecvData, int nLength, byte btValue, int nStart, bool bWithinLength)
+        {
+            int nEnd = bWithinLength ? Math.Min(nLength, btRecvData.Length) : btRecvData.Length;
+
+            if (nStart >= nEnd)
+            {
+                return -1;
+            }
+
+            return Array.IndexOf(btRecvData, btValue, nStart, nEnd - nStart);
+        }
+
         /// <summary>
         /// For "?A.B" the '?' is at 0 and the '.' at 2, so 3 is returned.
         /// </summary>
-        public static int GetStartPosition(Byte[] btRecvData, int nLength)
+        public static int GetStartPosition(Byte[] btRecvData, int nLength, bool bWithinLength = false)
         {
             int nCommandPosition = 0;
 
@@ -21,11 +34,11 @@
                 return nCommandPosition;
             }
 
-            int nTempPosition = Array.IndexOf(btRecvData, (byte)'?');
+            int nTempPosition = FindByte(btRecvData, nLength, (byte)'?', 0, bWithinLength);
 
             if (nTempPosition > -1)
             {
-                nTempPosition = Array.IndexOf(btRecvData, (byte)'.', nTempPosition);
+                nTempPosition = FindByte(btRecvData, nLength, (byte)'.', nTempPosition, bWithinLength);
 
                 if (nTempPosition > -1)
                 {
@@ -36,7 +49,7 @@
             return nCommandPosition;
         }
 	
-        public static int GetDataPosition(Byte[] btRecvData, int nLength)
+        public static int GetDataPosition(Byte[] btRecvData, int nLength, bool bWithinLength = false)
         {
             int nDataPosition = 0;
 
@@ -47,11 +60,11 @@
 
             int nTempPosition = 0;
 
-            int nFoundPosition = Array.IndexOf(btRecvData, (byte)'?');
+            int nFoundPosition = FindByte(btRecvData, nLength, (byte)'?', 0, bWithinLength);
 
             if (nFoundPosition > -1)
             {
-                nFoundPosition = Array.IndexOf(btRecvData, (byte)'.', nFoundPosition);
+                nFoundPosition = FindByte(btRecvData, nLength, (byte)'.', nFoundPosition, bWithinLength);
 
                 if (nFoundPosition > -1)
                 {
@@ -66,7 +79,7 @@
                 return nDataPosition;
             }
 
-            nFoundPosition = Array.IndexOf(btRecvData, (byte)':', nTempPosition);
+            nFoundPosition = FindByte(btRecvData, nLength, (byte)':', nTempPosition, bWithinLength);
 
             if (nFoundPosition > -1)
             {
